The medium rocket's flight look cannot be tuned from the editor. The sideways weave and the height of the arc are hard-coded numbers in a static helper. In the inspector, the speed and the two effect prefabs sit as bare fields with no grouping or explanation, and the rocket gives no hint of the path it will fly until it is fired in play mode. Designers should be able to adjust the weave and arc per rocket prefab and see hints for each setting. They should also see a preview of both alternating paths in the Scene view. Shots with the current values must look exactly as they do now.

Today the rocket's weave comes from CreateDeviations, a private static method. It builds two seven-point arrays. The first swings right, up, left, down and right by a hard-coded 0.25, and the second is its mirror. Both arrays then get a hard-coded height profile of 0, 0.2, 0.4, 0.7, 0.6, 0.4, 0 added to their y values. The results are stored in the static fields path1 and path2 and built lazily on the first call to GeneratePath. Nothing about the shape reaches the inspector. The only thing a designer can change there is rocketSpeed, plus the two prefab slots declared together on one line. rocketSpeed's meaning is documented only in an XML comment that the editor never shows.

That is the awkwardness I want to remove. The rocket's job is mostly visual: the weave exists purely for flavour and lands at the same point either way. Yet getting a tighter or wilder corkscrew, or a flatter lob, means editing code and recompiling. Even then the new shape can only be judged by running the game and watching a shot. The header comment also describes the shape as two static patterns shared by every instance, which rules out giving different rocket prefabs different personalities.

My plan is to turn the two magic inputs into serialized fields on the component. weaveAmplitude defaults to 0.25 and gets a 0 to 1 slider. arcHeights is a float array defaulting to the current seven heights. Each field gets a Tooltip saying what it does. I also split the editor into a Flight header, holding rocketSpeed, the two weave settings and a previewDistance used only for drawing, and an Effects header holding the two prefabs. The rocketSpeed XML comment becomes the tooltip, keeping its wording about the half-speed path tween and the quarter-speed lightweight tween. The prefab declaration has to be split into two lines, because an attribute on a multi-variable declaration would apply the same tooltip to both. The names explosionPrefab and smokePrefab stay exactly as they are. The mission setup builds this ammo with Ammo<RocketMediumAmmo>("RocketMedium", "explosionPrefab", explosion, "smokePrefab", smoke), which probably looks the fields up by name, so renaming them would break it. Splitting the declaration does not.

Because the shape now depends on per-instance values, the static path1 and path2 no longer make sense. They become instance fields weave1 and weave2, built in Init right after path is allocated. That is where the lazily built statics were effectively needed anyway, since GeneratePath already relies on Init having allocated path. The lazy null check at the top of GeneratePath goes away, and the alternation branch reads weave1 and weave2 instead. I keep curPath static. It is the only piece of shared state whose behaviour callers would notice: consecutive shots from any medium rocket still alternate sides. Its comment changes to say that it picks between weave1 and weave2 of whichever instance fires. The literal 7 used to size path becomes a PathPointCount constant, so the path size and the arc-height validation share one number.

I considered keeping the statics and only reading the tunables once, on first use. That would silently ignore every prefab after the first and make edits depend on spawn order, which is worse than the hard-coded version. Building the weaves per instance costs two seven-element arrays per pooled rocket, which is negligible.

The construction itself collapses into one BuildWeave(side) method. Looking at the existing literals, path2 is exactly path1 with every swing component negated: (−0.25,0,0) against (0.25,0,0), (0,−0.25,0) against (0,0.25,0), and so on, with the same heights added afterwards. A single pattern scaled by weaveAmplitude times side, with side 1 or −1, reproduces both without the duplicated literal arrays. It also sheds the old trick of assigning locals to statics before mutating them, which the old comment had to explain. The height comes from GetArcHeight(i), which returns 0 when arcHeights is missing or too short. That way a half-edited array never throws inside a shot.

To keep the inspector honest, I add OnValidate. It resizes arcHeights to PathPointCount with System.Array.Resize when a designer adds or removes elements, keeping the entries that fit and zero-filling any new ones. It creates the array if it was cleared, and clamps previewDistance at 0. If weave1 is already built, it also rebuilds both weaves, so edits made to a live rocket in play mode take effect on its next shot. On a prefab asset weave1 is null, so nothing else happens there.

The preview is an OnDrawGizmosSelected that sets Gizmos.matrix to the component's localToWorldMatrix. The header describes the flight as a tween of the Dummy child in the root's local space, with the root facing the aim point. So drawing in that local space, with z as the flight direction, matches what a shot does. It draws both weaves as polylines through DrawWeavePreview, yellow for the first side and cyan for the mirror. The points are spaced evenly along z over previewDistance, the same way GeneratePath spaces them over the real distance. The preview builds throwaway arrays through BuildWeave. It never touches path, weave1, weave2 or curPath, so selecting a rocket in the editor cannot shift which side the next shot takes. Afterwards it resets Gizmos.matrix to identity.

With the defaults, shot behaviour is unchanged. For a distance of 12 the step is 2, as before. BuildWeave(1f) yields (0,0,0), (0.25,0.2,0), (0,0.65,0), (−0.25,0.7,0), (0,0.35,0), (0.25,0.4,0) and (0,0,0), which is the same as the old path1 after its heights. So path[3] is still (−0.25, 0.7, 6) and the last point is still (0, 0, 12). If a designer sets weaveAmplitude to 0.5, the same shot gives path[1] = (0.5, 0.2, 2) and path[3] = (−0.5, 0.7, 6), while the arc heights and z spacing stay as they were.

One comment becomes conditional. The lightweight branch in shoot says that it tweens to the last path point, lying on the local z axis at the full distance. Now the last point is also raised by arcHeights[6], which is 0 by default but tunable. I reword that comment to say the point lies at the full distance, raised by the last arc height. I also rewrite the file header so that it no longer claims two static patterns shared by all instances. It now describes per-instance mirrored weaves built from the inspector settings, the shared alternation counter, the grouped tooltips and the Scene view preview.

Edge cases: with weaveAmplitude at 0 the rocket flies a pure vertical arc, and both weaves coincide. With all heights at 0 and amplitude at 0, the path is the straight line along z. If a designer gives the last height a non-zero value, the flight ends above or below the aim point. iTweenManeuverFinished then snaps the root onto targetPoint anyway, so the impact position does not move, only the final frame of the body. A previewDistance of 0 just collapses the preview to a vertical squiggle at the origin, which is harmless. A preview over a negative distance is prevented by the clamp.

A test should pin that BuildWeave(1f) and BuildWeave(−1f) with the default fields equal the old path1 and path2 element by element, and that GeneratePath over a 12-unit distance still alternates between them on consecutive calls. It should also check that OnValidate brings a five-element or ten-element arcHeights back to seven entries, keeping the first values and zero-filling the rest, and that GetArcHeight returns 0 for a null array.

@@ -3,8 +3,10 @@
  * splash damage there. Init derives the blast radius, falloff curve and cell offsets from the
  * explosive-radius skill and allocates the seven-point path. shoot picks and jitters the aim
  * point, faces the root toward it, attaches smoke and tweens the Dummy child in the root's local
- * space. Two static weave patterns are shared by all instances and alternate between consecutive
- * shots. When the tween ends the root snaps to the aim point, and Explode scores hostile units
+ * space. Each instance builds two mirrored weave patterns from its inspector settings, and a shared
+ * counter alternates between them on consecutive shots. The inspector groups the flight and effect
+ * settings with tooltips and previews both weaves in the Scene view. When the tween ends the root
+ * snaps to the aim point, and Explode scores hostile units
  * around it, casts scaled effect copies and returns the rocket to the pool.
  */
 using System.Collections;
@@ -18,12 +20,26 @@
 
 
 
-    /// <summary>
-    /// The path tween uses half of this, and the lightweight single-point tween a quarter.
-    /// </summary>
+    [Header("Flight")]
+    [Tooltip("Base flight speed. The weaving path tween uses half of this, and the lightweight single-point tween a quarter.")]
     public float rocketSpeed = 20;
 
-    public GameObject explosionPrefab, smokePrefab;
+    [Tooltip("Sideways and vertical swing of the weave on successive path points, in world units.")]
+    [Range(0f, 1f)]
+    public float weaveAmplitude = 0.25f;
+
+    [Tooltip("Height added to each of the seven path points, from launch to impact. Keep the last one at 0 to meet the aim point.")]
+    public float[] arcHeights = new float[] { 0.0f, 0.2f, 0.4f, 0.7f, 0.6f, 0.4f, 0.0f };
+
+    [Tooltip("Flight distance used only to preview both weaves in the Scene view while the rocket is selected.")]
+    public float previewDistance = 6f;
+
+    [Header("Effects")]
+    [Tooltip("Effect spawned at the aim point on impact.")]
+    public GameObject explosionPrefab;
+
+    [Tooltip("Trail attached to the rocket body for the whole flight and returned on impact.")]
+    public GameObject smokePrefab;
 
 
 
@@ -63,16 +79,19 @@
 
 
 
-    /// <summary>
-    /// Weave patterns built once and shared by every RocketMediumAmmo instance.
-    /// </summary>
-    static Vector3[] path1 = null;
-
-    static Vector3[] path2;
+    const int PathPointCount = 7;
+
+    /// <summary>
+    /// Weave patterns built in Init from weaveAmplitude and arcHeights; weave2 mirrors the swing of
+    /// weave1 and shares its arc heights.
+    /// </summary>
+    Vector3[] weave1;
+
+    Vector3[] weave2;
 
     /// <summary>
     /// Shared across instances, so consecutive shots from any medium rockets alternate between
-    /// path1 and path2.
+    /// weave1 and weave2 of whichever instance fires.
     /// </summary>
     static int curPath;
 
@@ -86,8 +105,12 @@
 
 
 
-        // GeneratePath reuses this array, so Init must run before the first shot.
-        path = new Vector3[7];
+        // GeneratePath reuses this array and the weaves, so Init must run before the first shot.
+        path = new Vector3[PathPointCount];
+
+        weave1 = BuildWeave(1f);
+
+        weave2 = BuildWeave(-1f);
 
 
 
@@ -187,7 +210,7 @@
         if(Main.IsLightweightVersion) {
 
             // Lightweight mode skips the weave and tweens straight to the last path point, which
-            // lies on the local z axis at the full distance.
+            // lies at the full distance on the local z axis, raised by the last arc height.
             path = GeneratePath(myTransform.position, targetPoint);            
 
             System.Collections.Hashtable val = new System.Collections.Hashtable();
@@ -560,35 +583,105 @@
 
 
     /// <summary>
-    /// Builds both weave patterns. The local arrays are assigned to the static fields before the
-    /// loop, and since arrays are references, the height added afterward lands in the stored static
-    /// arrays too.
-    /// </summary>
-    private static void CreateDeviations() {
-
-        // Height profile per point, peaking at 0.7 on point 3 and landing at 0.
-        float[] pathY = new float[] { 0.0f, 0.2f, 0.4f, 0.7f, 0.6f, 0.4f, 0.0f };
-
-        float frontBackPart = 0.25f;
-
-        // path1 swings right, up, left, down by 0.25 on successive points; path2 mirrors it.
-        Vector3[] path1 = new Vector3[] { new Vector3(0, 0, 0), new Vector3(frontBackPart, 0, 0), new Vector3(0, frontBackPart, 0), new Vector3(-frontBackPart, 0, 0), new Vector3(0, -frontBackPart, 0), new Vector3(frontBackPart, 0, 0), new Vector3(0f, 0f, 0) };
-
-        Vector3[] path2 = new Vector3[] { new Vector3(0, 0, 0), new Vector3(-frontBackPart, 0, 0), new Vector3(0, -frontBackPart, 0), new Vector3(frontBackPart, 0, 0), new Vector3(0, frontBackPart, 0), new Vector3(-frontBackPart, 0, 0), new Vector3(0, 0, 0)};
-
-
-
-        RocketMediumAmmo.path1 = path1;
-
-        RocketMediumAmmo.path2 = path2;
-
-
-
-        for(int i = 0; i < path1.Length; ++i) { 
-
-            path1[i].y += pathY[i];
-
-            path2[i].y += pathY[i];
+    /// Builds one weave pattern: side 1 swings right, up, left, down by weaveAmplitude on
+    /// successive points, side -1 mirrors it, and each point is raised by its arc height.
+    /// </summary>
+    private Vector3[] BuildWeave(float side) {
+
+        float swing = weaveAmplitude * side;
+
+        Vector3[] weave = new Vector3[] { new Vector3(0, 0, 0), new Vector3(swing, 0, 0), new Vector3(0, swing, 0), new Vector3(-swing, 0, 0), new Vector3(0, -swing, 0), new Vector3(swing, 0, 0), new Vector3(0, 0, 0) };
+
+
+
+        for(int i = 0; i < weave.Length; ++i) {
+
+            weave[i].y += GetArcHeight(i);
+
+        }
+
+        return weave;
+
+    }
+
+
+
+    /// <summary>
+    /// Height for a path point, or 0 when arcHeights has no entry for it.
+    /// </summary>
+    private float GetArcHeight(int index) {
+
+        if(arcHeights == null || index >= arcHeights.Length) return 0f;
+
+        return arcHeights[index];
+
+    }
+
+
+
+    /// <summary>
+    /// Keeps the inspector values usable: one arc height per path point and a non-negative preview
+    /// distance. Weaves already built for a live rocket are rebuilt so edits show on its next shot.
+    /// </summary>
+    void OnValidate() {
+
+        if(arcHeights == null) {
+
+            arcHeights = new float[PathPointCount];
+
+        } else if(arcHeights.Length != PathPointCount) {
+
+            System.Array.Resize(ref arcHeights, PathPointCount);
+
+        }
+
+        if(previewDistance < 0f) previewDistance = 0f;
+
+        if(weave1 != null) {
+
+            weave1 = BuildWeave(1f);
+
+            weave2 = BuildWeave(-1f);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Draws both weaves in the root's local space over previewDistance, so the flight shape can be
+    /// judged without firing. Uses throwaway arrays and leaves curPath untouched.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        DrawWeavePreview(BuildWeave(1f), Color.yellow);
+
+        DrawWeavePreview(BuildWeave(-1f), Color.cyan);
+
+        Gizmos.matrix = Matrix4x4.identity;
+
+    }
+
+
+
+    private void DrawWeavePreview(Vector3[] weave, Color color) {
+
+        Gizmos.color = color;
+
+        float step = previewDistance / (weave.Length - 1);
+
+        Vector3 previous = weave[0];
+
+        for(int i = 1; i < weave.Length; ++i) {
+
+            Vector3 point = weave[i] + new Vector3(0, 0, step * i);
+
+            Gizmos.DrawLine(previous, point);
+
+            previous = point;
 
         }
 
@@ -601,8 +694,6 @@
     /// current weave, and returns the same array.
     /// </summary>
     private Vector3[] GeneratePath(Vector3 rootPosition, Vector3 destPosition) {
-
-        if(path1 == null) CreateDeviations();
 
 
 
@@ -629,11 +720,11 @@
 
         if(curPath == 0) {
 
-            for(int i = 0; i < path.Length; ++i)  path[i] += path1[i];
+            for(int i = 0; i < path.Length; ++i)  path[i] += weave1[i];
 
         } else {
 
-            for(int i = 0; i < path.Length; ++i)  path[i] += path2[i];
+            for(int i = 0; i < path.Length; ++i)  path[i] += weave2[i];
 
         }
 
